The temporary bag popup can show goods that are no longer held. When the module has no goods list, a refresh leaves the previous rows on screen, and any row drawn afterwards has nothing to read. If the module also has no resource list, the refresh fails outright. Rows drawn between refreshes can also mix old and new contents, because they follow the module's live list.

An empty bag should show no rows and zero for both amounts. Rows should match the last refresh, and pressing Open should bring goods and amounts up to date.

The weak spot is the early return in RefreshPanel. It assigns LinShiBagModule.CurrentShowGoods to mDataList first and only then checks for null. So when the module has no list, two things happen together: the field that the rows read from becomes null, and the method leaves before it works out a new row count. The list widget is never told that the bag has been emptied.

Suppose the previous refresh found 9 goods. The count is 9 / 4 = 2 plus 1 for the remainder, so the list has 3 rows. Now the module drops its list and the refresh event arrives. Under the present lines mDataList is null, the method returns, and those 3 rows stay where they are. The player still sees the old goods, and a row generated at this point works from a null field, which most likely throws.

The second fault comes from the same assignment. mDataList is not a copy; it is the very list object the module hands out. The number of rows is fixed at refresh time, but the contents of a row are read whenever OnGenerateEntry runs, which for a scrolling list is probably also when a row comes into view. If the module changes that list in place in between, the rows come from different moments.

Take the 9 goods again, with row 1 already drawn from positions 1 to 4. The module then removes the first item without raising an event, and row 2 is drawn for positions 5 to 8. Those positions now hold what used to be goods 6 to 9, so the fifth item appears nowhere. With a copy taken at the fill, row 2 still shows the fifth to the eighth item, in agreement with row 1. Whether the module edits its list in place or swaps in a new one has to be checked there, but the view should not depend on the answer.

RefrehMoney has a matching gap. It reads Res_list.Count straight away, so a missing resource list throws in the middle of the refresh. The two totals already start at 0, and a money type that is not in the list already shows 0. A missing list should mean the same thing, since holding no resources at all is only the wider form of holding none of one type.

So I make RefreshPanel build a fresh List<GoodsData>, add the module's goods to it if there are any, and carry on to the count in every case. With no goods the count is 0 / 4 plus 0, which is 0 rows. An empty but existing list already goes down that path today, so the list widget receives no kind of value it does not get now. I do rely on a count of 0 removing the earlier rows, which is probably how it behaves but deserves a look in the running game.

A smaller option is to keep the null check and only tell the list to show 0 rows before returning. That clears the stale rows, but it leaves the field null and keeps the view tied to the module's live list, so the mixed rows remain. Guarding the row code against null has the opposite problem: it avoids the exception while the old rows stay up. Taking a copy settles both faults at the point where they start.

Copying does have one consequence I have to deal with. Today a row generated late happens to see the newest goods, because it reads the live list. Once the rows read a copy, a popup opened long after the last event would show the state of that event. The Open button currently changes visibility and nothing else, so I have it run the fill as well, after the panel is made visible. The player then gets current goods and current amounts at the moment of looking.

That gives three situations that need the same two steps: first opening the view, the refresh event, and pressing Open. I put the steps in one private method, FillPanel, so that goods and money cannot be refreshed separately by accident. RefreshPanelInfo keeps its signature, because it is the handler for the event, and RefreshPanel and RefrehMoney stay public under their present names. Calling RefreshPanelInfo with a null event from the button would work too, but it would read as if an event had occurred.

mDataList stays a public field of the same type, now starting as an empty list. Any outside code that reads it would get an empty list where it might have found null, and a copy instead of the module's own object. Code that changed the module's goods through this field would lose that effect; I consider such use unlikely, but a quick search should confirm it. The view factory registers this class by type under id 11310 in the GameHUD layer, and nothing about the class name or its construction changes.

The copy is shallow. It fixes which goods are shown and in what order, but each GoodsData is still the module's object, so a property changed on one of them can still show up in a row drawn later. Cloning every item would need knowledge of GoodsData that this view has no reason to hold, and the faults here concern the list, not its items. The cost of the copy is one small list per fill.

In RefrehMoney I put the loop inside a check for the list and leave its rules alone. If a money type appears twice the last count still wins, and the bound amount still goes to mText_Coin and the other to mTextBlock_Coin2. With a JinBi entry of 300 and a BindJinBi entry of 120, the texts are made from 120 and 300 both before and after. With no list at all, the present lines throw at Res_list.Count, while the new ones format 0 for both.

The comments need attention as well. The header says that the buttons only toggle the popup, and RefreshPanel has a remark that it reads the module's list directly; both become false. I also want the field and OnGenerateEntry to state that rows can be generated well after the fill, since that timing is the whole reason for the copy and is easy to undo by someone tidying up.

A test should pin down the transitions more than the single states. Going from 9 goods to no list should ask for 0 rows, leave mDataList empty and not null, and show zero amounts when the resource list is missing too. Removing an item from the module's list after a fill should not alter what row 2 shows until the next fill. Pressing Open after such a silent change should pick up the remaining 8 goods, which makes 2 rows, along with the current amounts.

@@ -1,11 +1,13 @@
 /*
  * Displays the goods and two currency amounts that LinShiBagModule currently holds, in list rows
  * of four icons each. OnOpen binds the named widgets, hooks row generation and the buttons,
- * registers for LinShiBagRefresh and fills the panel; each refresh event repeats those same two
- * fill steps. RefreshPanel tells the list how many rows to create. OnGenerateEntry fills each
- * row's four icon slots from mDataList using 1-based positions. RefrehMoney picks the gold and
- * bound-gold counts from the module's resource list. The Open and Close buttons only toggle the
- * popup panel and the close button together.
+ * registers for LinShiBagRefresh and fills the panel through FillPanel; each refresh event and
+ * each press of Open run the same fill again. RefreshPanel copies the module's goods into
+ * mDataList and tells the list how many rows to create, so the rows and their count come from
+ * the same moment, and a module without a goods list gives an empty panel. OnGenerateEntry fills
+ * each row's four icon slots from that copy using 1-based positions. RefrehMoney picks the gold
+ * and bound-gold counts from the module's resource list and shows 0 for both when there is none.
+ * The Open and Close buttons toggle the popup panel and the close button together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
         public CanvasPanel mCanvasPanel_LinShiBag;
         public TMImage mTMImage_HongDian;
         public TMButton mTMButton_Open;
-        public List<GoodsData> mDataList;
+        /// <summary>
+        /// Copy of the module's goods taken at the last fill. Rows can be generated well after the
+        /// fill, when the module's own list may have changed or gone, so they read only this copy.
+        /// A bag without goods is an empty list here, not null.
+        /// </summary>
+        public List<GoodsData> mDataList = new List<GoodsData>();
 
         protected internal override void OnOpen(params object[] paras)
         {
@@ -73,6 +80,10 @@
             {
                 mTMButton_Close.SetVisibility(true, false);
                 mCanvasPanel_TanChuang.SetVisibility(true, false);
+
+                // The rows show a copy of the goods, so take a new one now: the module may have
+                // changed since the last refresh event.
+                FillPanel();
             };
 
             mTMButton_Tips.OnClick = () =>
@@ -82,11 +93,19 @@
 
             this.RegisterUIEvent(EventType.LinShiBagRefresh, RefreshPanelInfo);      
 
-            RefreshPanel();
-            RefrehMoney();
+            FillPanel();
         }
 
         public void RefreshPanelInfo(EventObject obj)
+        {
+            FillPanel();
+        }
+
+        /// <summary>
+        /// Fills the goods rows and both money texts from what the module holds now. The two steps
+        /// belong together, so that goods and amounts are always equally recent.
+        /// </summary>
+        private void FillPanel()
         {
             RefreshPanel();
             RefrehMoney();
@@ -94,18 +113,28 @@
 
         public void RefreshPanel()
         {
-            // The panel reads the module's list directly rather than receiving data through the
-            // event.
-            mDataList = LinShiBagModule.CurrentShowGoods;
-            if (mDataList == null)
+            // The goods come from the module rather than through the event. They are copied, because
+            // the row count below is fixed now while the rows themselves may be generated later.
+            List<GoodsData> currentGoods = LinShiBagModule.CurrentShowGoods;
+            mDataList = new List<GoodsData>();
+            if (currentGoods != null)
             {
-                return;
+                mDataList.AddRange(currentGoods);
             }
+
+            // No early return for a missing list: the empty copy gives 0 rows, which replaces the
+            // rows of an earlier fill instead of leaving them on screen.
+            //
             // Ceiling division: 9 goods give 9 / 4 = 2 full rows plus 1 for the remainder of 1, so
             // 3 rows, the last holding one item.
             int count = mDataList.Count / PERCOUNTINRAW + (mDataList.Count % PERCOUNTINRAW > 0 ? 1 : 0);
             mBagListView.AddItemData(count);
         }
+
+        /// <summary>
+        /// Fills one row. The list may ask for a row well after the fill that set the row count, so
+        /// this reads only mDataList and never the module's own list.
+        /// </summary>
         public void OnGenerateEntry(int index, PrefabWidget widget)
         {
             // Slots are numbered from 1 to match the widget names Icon1 to Icon4.
@@ -135,18 +164,22 @@
             long BindCoin = 0;//绑定银两
 
             // Each matching entry overwrites the previous one, so if a money type appears twice
-            // the last count wins, and a missing type shows 0.
+            // the last count wins, and a missing type shows 0. A missing list counts as holding
+            // no money of either type, so both texts go back to 0.
             List<ResData> Res_list = LinShiBagModule.CurrentResList;
-            for (int i = 0; i < Res_list.Count; i++)
+            if (Res_list != null)
             {
-                if (Res_list[i].moneyType == (int)MoneyTypes.JinBi)
+                for (int i = 0; i < Res_list.Count; i++)
                 {
-                    Coin = Res_list[i].count;
-                }
+                    if (Res_list[i].moneyType == (int)MoneyTypes.JinBi)
+                    {
+                        Coin = Res_list[i].count;
+                    }
 
-                if (Res_list[i].moneyType == (int)MoneyTypes.BindJinBi)
-                {
-                    BindCoin = Res_list[i].count;
+                    if (Res_list[i].moneyType == (int)MoneyTypes.BindJinBi)
+                    {
+                        BindCoin = Res_list[i].count;
+                    }
                 }
             }
             // The first text shows the bound amount and the second the unbound amount.
